The extra features, backoff and PID parameter objects accept any number, including ones that make no sense for the board. A channel of 5 or -1, a negative backoff time or a PID value that is NaN is taken silently. A bad channel can then spill into neighbouring bits when the features are packed for the board, so the machine ends up with settings nobody chose. Such values should be refused with a clear out-of-range error at the moment they are set, leaving the previous value in place. Valid values, the existing member names and the zero defaults must keep working as they do today.

ExtraFeatures, BackoffParameters and PIDParameters are bare holders today. Every number in them is a public field, so an assignment stores whatever it is given and nothing has a chance to object. Between them that is ten numeric members: three channels, four times in milliseconds and three floats.

The channels are where this does the most harm. I know that the MightyBoard driver packs the features into bits and places abpChannel with a left shift of six. If the packed features fill one byte, that leaves two bits for the channel, so only 0 to 3 fit. The other two channels are probably packed the same way at lower positions, where an oversized value runs into its neighbour instead of off the end.

Take abpChannel set to 5. The present field keeps 5, and 5 shifted by six is 320. The low byte of that is 64, which reads back as channel 1. The caller asks for 5, sees no complaint, and the board is told 1. With -1 the shift gives -64, which has every bit from the sixth upwards set, so the low byte reads as channel 3.

Under the new code both assignments throw ArgumentOutOfRangeException with the member name, the offending value and the text "Channel must be from 0 to 3." Setting abpChannel to 2 still stores 2, and the shift still yields 128, exactly as before. The check runs before the backing field is written, so a refused assignment leaves the earlier value untouched.

The times in BackoffParameters have a simpler rule. A negative duration has no meaning for forward, stop, reverse or trigger, yet stopMs = -5 is stored without question today. If the driver cuts it down to sixteen bits on the way out, it becomes 65531, a stop of more than a minute. The new setter refuses -5 and accepts 0 and anything above it.

I deliberately put no upper bound on those times. Sixteen bits is a likely width for the stored value, but it is only my inference, and a limit guessed wrongly would refuse something that works now. The width still has to be checked where the driver writes these parameters, and a ceiling can follow once it is known.

For PIDParameters, the driver fills d from a conversion of two little-endian bytes to a float, so the stored form is probably a small fixed-point number. NaN and the infinities cannot survive such a form, and a negative number is very unlikely to. NaN is the nastiest case, because every ordinary comparison with it is false and a plain test for less than zero lets it through. That is why the new check asks for NaN and infinity explicitly as well as for a negative value.

I considered putting the checks in the driver, just before it packs or sends the values. That protects the board, but the error then appears far from the code that supplied the number, and each driver that handles these objects has to repeat the same rules. Masking the channel to two bits is worse still: it stops the spill but turns 5 into 1 without telling anyone. Refusing the value in the object itself gives one place for the rule and points at the assignment that is wrong.

The members become properties with the same names and types as the fields. Reads, plain assignments such as the driver's write to d, object initialisers and use inside a shift expression all compile unchanged. What does not carry over is passing one of these members by ref or out, or code that looks them up as fields through reflection. Both are improbable for such small holders, but they should be checked. Anything built separately against the library needs a rebuild.

The defaults need no special treatment. A freshly created object of any of the three classes has zeros in all numeric members today, and the private backing fields start at zero too. Zero passes every one of the new checks, so an object that is created and never filled in is still legal. The swapMotorController flag has no invalid value, so it stays a plain field.

Each class gets its own small private check instead of one shared helper. The three rules differ in type, in bounds and in message, so a common method would have little in common beyond the throw. Keeping each rule beside the members it governs also lets a reader see the permitted range without leaving the class.

The one risk I take seriously is the reading direction, since the driver also fills these objects from what the board returns. Two bits unpacked from memory always give 0 to 3, and unsigned sixteen-bit times are never negative, so even erased memory with all bits set should pass. If some reading helper treats its bytes as signed, a negative number could arrive and now throw, so those conversions deserve a look before release.

Tests should pin the edges. Each channel accepts 0 and 3 and rejects -1 and 4, and after a rejection the earlier value is still there. Each time accepts 0 and rejects -1. Each PID member accepts 0 and an ordinary fraction such as 0.25, and rejects a negative number, NaN and both infinities. It is also worth asserting the parameter name on the exception for every member, because a copied name string is the easiest mistake to make here.

@@ -113,26 +113,114 @@
 		public int noiseByteCount;
 	}
 
+	/// <summary>Extra features of a toolhead. Each channel is stored in two bits, so only 0 to 3 are accepted.</summary>
 	public class ExtraFeatures
 	{
+		private const int MAX_CHANNEL = 3;
+
+		private int heater;
+		private int hbp;
+		private int abp;
+
 		public bool swapMotorController;
-		public int heaterChannel;
-		public int hbpChannel;
-		public int abpChannel;
-	}
-
+
+		public int heaterChannel
+		{
+			get { return heater; }
+			set { heater = checkChannel("heaterChannel", value); }
+		}
+
+		public int hbpChannel
+		{
+			get { return hbp; }
+			set { hbp = checkChannel("hbpChannel", value); }
+		}
+
+		public int abpChannel
+		{
+			get { return abp; }
+			set { abp = checkChannel("abpChannel", value); }
+		}
+
+		private static int checkChannel(String name, int channel)
+		{
+			if (channel < 0 || channel > MAX_CHANNEL)
+				throw new ArgumentOutOfRangeException(name, channel, "Channel must be from 0 to " + MAX_CHANNEL + ".");
+			return channel;
+		}
+	}
+
+	/// <summary>Backoff times in milliseconds; none of them can be negative.</summary>
 	public class BackoffParameters
 	{
-		public int forwardMs;
-		public int stopMs;
-		public int reverseMs;
-		public int triggerMs;
-	}
-
+		private int forward;
+		private int stop;
+		private int reverse;
+		private int trigger;
+
+		public int forwardMs
+		{
+			get { return forward; }
+			set { forward = checkMillis("forwardMs", value); }
+		}
+
+		public int stopMs
+		{
+			get { return stop; }
+			set { stop = checkMillis("stopMs", value); }
+		}
+
+		public int reverseMs
+		{
+			get { return reverse; }
+			set { reverse = checkMillis("reverseMs", value); }
+		}
+
+		public int triggerMs
+		{
+			get { return trigger; }
+			set { trigger = checkMillis("triggerMs", value); }
+		}
+
+		private static int checkMillis(String name, int millis)
+		{
+			if (millis < 0)
+				throw new ArgumentOutOfRangeException(name, millis, "Time must not be negative.");
+			return millis;
+		}
+	}
+
+	/// <summary>PID parameters; each must be a finite number that is not negative.</summary>
 	public class PIDParameters
 	{
-		public float p;
-		public float i;
-		public float d;
+		private float pValue;
+		private float iValue;
+		private float dValue;
+
+		public float p
+		{
+			get { return pValue; }
+			set { pValue = checkParameter("p", value); }
+		}
+
+		public float i
+		{
+			get { return iValue; }
+			set { iValue = checkParameter("i", value); }
+		}
+
+		public float d
+		{
+			get { return dValue; }
+			set { dValue = checkParameter("d", value); }
+		}
+
+		private static float checkParameter(String name, float number)
+		{
+			// NaN compares false with everything, so it has to be asked for by name
+			if (number < 0 || float.IsNaN(number) || float.IsInfinity(number))
+				throw new ArgumentOutOfRangeException(name, number, "PID parameter must be finite and not negative.");
+			return number;
+		}
 	}
 }
